Assigning a list to SendDokumentCollection that holds something other than a SendtDokument gets no clear complaint from the property itself. Tracing a failure is awkward, since the property and the SendtDokument element are spelled differently. Such a list should be refused on assignment with an argument error giving the offending item's position and type, leaving the documents already held untouched. Valid lists, null lists and null items should behave as today.

The SendDokumentCollection setter accepts any ArrayList and hands it straight to CollectionHelper.Copy together with the typed field __SendtDokumentCollection. An ArrayList says nothing about its contents, so the compiler cannot stop a caller from putting the wrong object in it, and the setter does not look either. What happens next depends on Copy and on the typed collection. Probably a foreign item either fails there with a bare cast error or slips through and fails when the message is serialized, far from the assignment that caused it. That still has to be checked, but in neither case does this property say which item is at fault.

This property deserves its own message because of its name. The caller writes SendDokumentCollection, while the field and the item type are spelled SendtDokument. An error that mentions only one spelling sends the reader looking for a typo. I therefore want the text to carry both the property name and the element name, plus the index and the type of the first bad item. I use full type names for the expected and the actual type, because a class with the same short name from another namespace would otherwise give a message that appears to contradict itself.

I check before calling Copy instead of wrapping Copy in a try/catch. A catch would have to guess which exceptions mean a wrong item, could not give the index, and might run after the field has been partly filled. Checking first means a refused list never reaches Copy, so __SendtDokumentCollection stays as it was. The exception is an ArgumentException with "value" as its parameter name, which is what a property setter normally reports. The check sits in a small private static method, so the setter stays readable and the Copy call keeps its present form.

Take a list with a SendtDokument at index 0 and the string "epikrise" at index 1. Today it goes to Copy unexamined. With the check, the assignment throws, and the message names index 1 and System.String. A list of two SendtDokument objects passes the check and reaches Copy exactly as it does now. An empty list passes too, since the loop has nothing to visit.

Null needs care. A null list may be how callers clear the documents, and how Copy treats it is not for this check to decide, so it goes through unchanged. The same holds for a null item inside a list. Subclasses of SendtDokument are accepted, because the test is a plain type test. A test should pin down the index and both type names in the message, that the earlier collection survives a refused assignment, and that null lists, null items and valid lists do not trigger the new exception.

@@ -220,7 +220,12 @@
             get { return __SendtDokumentCollection; }
             // The ArrayList is written into the typed SendtDokument field through
             // CollectionHelper.Copy, so the SendtDokument element keeps its declared item type.
-            set { CollectionHelper.Copy(value, ref __SendtDokumentCollection); }
+            // The items are checked first, so a refused list leaves the field as it was.
+            set
+            {
+                CheckSendtDokumentItems(value);
+                CollectionHelper.Copy(value, ref __SendtDokumentCollection);
+            }
         }
 
         /// <summary>
@@ -271,6 +276,32 @@
             set { CollectionHelper.Copy(value, ref __TilknyttetEnhetCollection); }
         }
 
+        /// <summary>
+        /// Throws when a list meant for SendDokumentCollection holds an item that is not a
+        /// SendtDokument. The message names both the property and the element, because the two are
+        /// spelled differently. A null list and null items are let through.
+        /// </summary>
+        private static void CheckSendtDokumentItems(ArrayList value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < value.Count; i++)
+            {
+                object item = value[i];
+                if (item != null && !(item is SendtDokument))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "SendDokumentCollection (element SendtDokument) can only hold items of type {0}, but the item at index {1} is of type {2}.",
+                            typeof(SendtDokument).FullName, i, item.GetType().FullName),
+                        "value");
+                }
+            }
+        }
+
         #endregion
     }
 }
